The texture cache can only hand out decoded PNGs and flat one-pixel colours. Any panel or header background that fades from one colour to another has to be built and uploaded by the caller, outside the cache. Such textures then miss the hidden, do-not-save flags and are not destroyed by Clear, so they leak or get unloaded behind the caller's back. The helper should also serve vertical two-colour gradients. Like solid colours, they should be created once per distinct request and reused, carry the same flags, and be released by Clear.

Today the helper keeps every texture in one dictionary keyed by a string, and that key says what the texture is. Solid builds a key of the form "solid|" followed by the four colour components printed with F3. It creates a 1×1 RGBA32 texture without mipmaps, flagged HideAndDontSave and named after its key. It writes one pixel, calls Apply and caches the result. Clear walks the dictionary, destroys every texture and empties it. That gives a clear life cycle for anything the helper makes. Nothing else a GUI might want as a background can use that life cycle.

A vertical gradient is the obvious next shape. It is what a header bar or a shaded panel behind GUI.Box needs, and it is built from the same parts Solid already uses. A caller who wants one today has to write its own Texture2D code. That caller also has to remember the hide flags and the Apply call, and keep its own cache. The result is still not destroyed when the runtime calls Clear, so the helper's promise that everything lives until Clear stops being true for these textures.

I want a Gradient method that takes a top colour, a bottom colour and a height, and returns a texture one pixel wide and height pixels tall. It uses the same find-or-create pattern as Solid. One pixel of width is enough, because GUI drawing stretches the texture across the rect, and a horizontal stretch of a single column changes nothing. Only the vertical change needs real rows.

The key has to tell gradients apart from solids and from each other. I use "gradient|" followed by the formatted top colour, a '|', the formatted bottom colour, another '|' and the height. The height belongs in the key. The same pair of colours at 16 and at 64 rows gives two different textures, and handing one back for the other would silently change how smooth the fade looks. Rounding colours to three decimals should match Solid exactly. Two requests that differ only by float noise should share a texture, as 0.5 and 0.5004 already do for solids.

To keep that rounding in one place, I move the component formatting into a private FormatColor helper. Solid's key becomes "solid|" plus FormatColor(color), and the output must be identical to the present interpolated string. FormatColor uses the same interpolation with the same F3 specifier and the current culture, exactly as the present line does. Keys and texture names therefore do not change. For Color(0.5f, 0f, 0f) the key is still solid|0.500,0.000,0.000,1.000 under a culture whose decimal separator is a dot, because the alpha defaults to 1. 0.5004 still lands on the same key and 0.502 on a different one, so the existing expectations about sharing and about Clear producing a fresh object hold. I keep the comment that explains the rounding and point it at FormatColor.

The texture construction goes into a private CreateTexture helper for the same reason. It creates an RGBA32 texture without mipmaps, sets HideAndDontSave and takes the given name. Solid and Gradient both need exactly that, and writing the flags twice invites one copy drifting from the other. I leave LoadPng alone. It creates a 2×2 placeholder and sets the flags and the name only after LoadImage succeeds. Routing it through the helper would change when the name and flags are set on a texture that may be destroyed right away. That is not part of this task.

For filling the rows I use a loop with SetPixel and Color.Lerp. The parameter is t = y / (height − 1). Row 0 of a Unity texture is the bottom, and GUI drawing shows textures upright, so row 0 must get the bottom colour and row height − 1 the top colour. That is why the lerp runs from bottom to top. I add a comment there, because the order looks backwards to anyone expecting screen coordinates.

Take top black (0,0,0,1), bottom white (1,1,1,1) and height 3. Row 0 gets t = 0 and is white. Row 1 gets t = 0.5 and is mid grey (0.5,0.5,0.5,1). Row 2 gets t = 1 and is black. With a dot-decimal culture the key is gradient|0.000,0.000,0.000,1.000|1.000,1.000,1.000,1.000|3. A second call with the same arguments returns the same object, and after Clear a new one is built. Under the present code none of this exists, and the caller's hand-made texture would escape Clear entirely.

The height needs a floor. With height 1 the divisor height − 1 is zero, so t becomes NaN for row 0. A zero or negative height is not a valid texture size at all. I raise the height to at least 2 with Math.Max before building the key. The two end colours then always appear, and Gradient(a, b, 1) and Gradient(a, b, 2) share one cached texture instead of making two identical ones. I document that floor on the parameter rather than throwing, because a GUI helper that throws inside OnGUI is worse than one that quietly draws the smallest sensible gradient. The default height is 32, which gives a smooth fade for ordinary panel sizes.

Wrap mode matters for gradients in a way it does not for a 1×1 solid. With the default Repeat mode and bilinear filtering, sampling near the bottom edge blends in the top row, so a stretched gradient shows a thin band of the wrong colour at its edge. Setting wrapMode to Clamp before Apply prevents that. I set it only on gradients, so Solid's textures stay exactly as they are.

Clear needs no logic change, because gradients live in the same dictionary and are destroyed with everything else. The comment in Clear lists the kinds it destroys, so it gains "gradient". The header comment and the class summary say the helper covers PNGs and solid colours, so both are updated to mention vertical gradients. Otherwise they would become false.

A test should check that two calls with the same colours and height return the same object. It should check that a different height, or colours that differ beyond the third decimal, give a different object. It should check that Gradient(a, b, 1) and Gradient(a, b, 2) are the same object. It should read row 0 and the last row back with GetPixel and find the bottom and top colours. And after Clear, a repeated request should give a new object. The existing checks on Solid should pass unchanged, and they confirm that the key refactor kept the rounding behaviour.

@@ -1,8 +1,9 @@
 /*
- * Keeps one Unity texture for each embedded PNG resource and for each solid colour, all in a
- * single string-keyed dictionary. A texture is created on the first request, and the same object
- * is returned afterwards. Textures are flagged HideAndDontSave so they stay hidden and are kept
- * out of saving and unused-asset unloading. They live until Clear destroys them all.
+ * Keeps one Unity texture for each embedded PNG resource, for each solid colour and for each
+ * vertical gradient, all in a single string-keyed dictionary. A texture is created on the first
+ * request, and the same object is returned afterwards. Textures are flagged HideAndDontSave so
+ * they stay hidden and are kept out of saving and unused-asset unloading. They live until Clear
+ * destroys them all.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// Cache des textures chargées depuis les ressources embarquées ou créées en
-/// couleur unie.
+/// couleur unie ou en dégradé vertical.
 /// </summary>
 public static class TextureHelper
 {
@@ -85,18 +86,59 @@
     /// </summary>
     public static Texture2D Solid(Color color)
     {
-        // Each component is rounded to three decimals, so colours that differ by less than that
-        // share one texture; a red of 0.5 and one of 0.5004 both format as 0.500.
-        string key = $"solid|{color.r:F3},{color.g:F3},{color.b:F3},{color.a:F3}";
+        // Each component is rounded to three decimals by FormatColor, so colours that differ by
+        // less than that share one texture; a red of 0.5 and one of 0.5004 both format as 0.500.
+        string key = "solid|" + FormatColor(color);
         if (Cache.TryGetValue(key, out var cached) && cached is not null)
         {
             return cached;
         }
 
-        var texture = new Texture2D(1, 1, TextureFormat.RGBA32, mipChain: false) { hideFlags = HideFlags.HideAndDontSave, name = key };
+        var texture = CreateTexture(1, 1, key);
         texture.SetPixel(0, 0, color);
         // Apply uploads the pixel set above to the GPU. Without it, the texture would not show the
         // colour when drawn.
+        texture.Apply();
+        Cache[key] = texture;
+        return texture;
+    }
+
+    // ══════ Dégradé vertical ══════
+
+    /// <summary>
+    /// Renvoie une texture d'un pixel de large dont la couleur passe de
+    /// <paramref name="top"/> en haut à <paramref name="bottom"/> en bas — utile
+    /// comme fond d'en-tête ou de panneau pour les GUI.Box.
+    /// </summary>
+    /// <param name="top">Couleur de la rangée du haut.</param>
+    /// <param name="bottom">Couleur de la rangée du bas.</param>
+    /// <param name="height">Nombre de rangées ; ramené à 2 au minimum.</param>
+    public static Texture2D Gradient(Color top, Color bottom, int height = 32)
+    {
+        // At least two rows are needed so that both end colours appear. One row would make the
+        // step below NaN, and zero or fewer rows is not a valid texture size.
+        height = Math.Max(2, height);
+
+        // The height is part of the key, so the same colours at two heights give two textures.
+        // Colours are rounded the same way as in Solid.
+        string key = $"gradient|{FormatColor(top)}|{FormatColor(bottom)}|{height}";
+        if (Cache.TryGetValue(key, out var cached) && cached is not null)
+        {
+            return cached;
+        }
+
+        var texture = CreateTexture(1, height, key);
+        // Clamp keeps bilinear filtering from blending the top row into the bottom edge, which
+        // the default Repeat wrap mode would do when the texture is stretched.
+        texture.wrapMode = TextureWrapMode.Clamp;
+        for (int y = 0; y < height; y++)
+        {
+            // Row 0 is the bottom of a Unity texture, so it gets the bottom colour and the last
+            // row gets the top colour.
+            float t = (float)y / (height - 1);
+            texture.SetPixel(0, y, Color.Lerp(bottom, top, t));
+        }
+
         texture.Apply();
         Cache[key] = texture;
         return texture;
@@ -108,8 +150,8 @@
     /// </summary>
     public static void Clear()
     {
-        // Every cached texture, PNG or solid, is destroyed, including any that other callers still
-        // hold. Later requests create new textures.
+        // Every cached texture, PNG, solid or gradient, is destroyed, including any that other
+        // callers still hold. Later requests create new textures.
         foreach (var tex in Cache.Values)
         {
             // SafeDestroy catches exceptions and reports them only in verbose mode.
@@ -118,4 +160,22 @@
 
         Cache.Clear();
     }
+
+    // ══════ Interne ══════
+
+    /// <summary>
+    /// Formate une couleur avec trois décimales par composante, pour les clés du cache.
+    /// </summary>
+    private static string FormatColor(Color color)
+    {
+        return $"{color.r:F3},{color.g:F3},{color.b:F3},{color.a:F3}";
+    }
+
+    /// <summary>
+    /// Crée une texture RGBA32 sans mipmaps, masquée et exclue de la sauvegarde.
+    /// </summary>
+    private static Texture2D CreateTexture(int width, int height, string name)
+    {
+        return new Texture2D(width, height, TextureFormat.RGBA32, mipChain: false) { hideFlags = HideFlags.HideAndDontSave, name = name };
+    }
 }
